The closing screen shows its message in a text box and offers only one button, which ends the application. Anyone who wants to pass the wording on, for instance in a mail to support, has to select it by hand first. The box also accepts typing, so a stray key can change or delete the message before it is taken over. Please offer a button that puts the complete message on the clipboard, keeps it there after the application has ended, tells the user whether it worked, and make the message itself uneditable.

The screen exists to tell the user something and then end the program. The text sits in richTextLaufzeitbegrenzung, a RichTextBox in dark red, and btnClose is the only button the class declares. Its click handler finishes with Application.Exit, so whatever the user wants to keep from the message has to be taken away before that click. Today that means selecting the text with mouse or keyboard and pressing Ctrl+C, which works but is easy to get wrong or incomplete.

The second weakness is in the same control. Its setup gives it a name, a size, a tab index, a placeholder text and a LinkClicked handler, but never sets ReadOnly, and a RichTextBox is editable by default. If the user selects everything and hits the delete key instead of Ctrl+C, the message is gone. A copy button on top of an editable box would faithfully copy whatever is left, so I treat both as one need: the message has to leave the screen complete and unaltered.

I add a second UltraButton, btnMeldungKopieren, labelled "Text kopieren", with its own click handler. A context menu on the box would need less room, but nobody expects one there and it would stay undiscovered. The handler is protected virtual like btnClose_Click, so a derived screen can adapt it in the same way. The program refers to this screen through a class reference in its application definition, so derived variants are probable, and nothing they use today changes its name.

The handler reads the box at the moment of the click instead of remembering the string that was formatted for it. That way a screen that puts a different message into the box still copies what the user sees. The box hands its text back with bare line feeds, which some simple editors and mail fields show as one long line. I therefore join the Lines array with Environment.NewLine.

With a message of two lines, "Rechner" and "Bitte erneuern", the box's Text property yields "Rechner\nBitte erneuern". The new handler puts "Rechner\r\nBitte erneuern" on the clipboard on Windows, so it pastes as two lines everywhere. As a second example, select all and press delete: under the present setup the box ends up empty, while with ReadOnly set to true both lines stay and the button still copies both.

What makes this screen special is that the user's next step is to end the process. Clipboard data that is only offered by a living application would disappear with it. SetDataObject with true as its second argument leaves the data on the clipboard after exit, which is exactly the case here. It also accepts an empty string, whereas SetText throws on one, so a screen with an empty message does not fail on the click.

The clipboard is shared between programs, and another one can hold it open. SetDataObject retries for a moment and then throws an ExternalException. On a closing screen an unhandled exception would be an ugly last impression, so I catch that one type, explain the situation in a message box, and then focus the box and select the whole text so that Ctrl+C is all that remains to do. On success the caption becomes "Text kopiert", because otherwise a click would have no visible effect. On failure the caption returns to "Text kopieren", so an earlier success is not still claimed.

ReadOnly blocks typing but still permits selecting, copying and assigning Text from code, so the LinkClicked handler and any code that fills the box go on working. One thing I still want to look at is the background, since a read-only box turns grey unless its BackColor is set explicitly.

For the layout, the box starts at 286 and is 184 high, so it ends at 470. The new button sits at (12, 476), flush with the left edge of the box, and with a height of 25 it ends at 501, inside the client height of 509. It is anchored to the bottom left. I give it its own Appearance object instead of sharing the one made for btnClose, so nothing assigned to one button's appearance turns up on the other. Tab index 10 puts it behind the box, which has 8, so it does not push itself ahead in the tab order. Whether it keeps a comfortable distance from btnClose is worth a glance in the designer.

A test should fill the box with two lines, trigger the click on an STA thread, and expect the clipboard text to have both lines separated by Environment.NewLine and the caption to read "Text kopiert". It should also assert that ReadOnly is true. The existing frame tests recognise this dialog by a description that starts with LizenzExpiredScreen; the form's Name and Text keep that value, so they should still find it. The comment at the top of the file lists the controls the screen adds, so it has to mention the new button and the read-only box.

@@ -1,6 +1,7 @@
 /*
  * Shows a closing screen once the licence term is over: it reuses the inherited splash layout and
- * adds a red message box and a close button, and closing it stops the whole application. The
+ * adds a red read-only message box, a button that copies the message to the clipboard and a
+ * close button, and closing it stops the whole application. The
  * constructor builds the controls first and then fills them, because initLizenzExpiredScreen
  * writes into controls that InitializeComponent creates. The message comes from a format template
  * in the application settings and names the day after the stored licence end date.
@@ -24,6 +25,7 @@
         public Infragistics.Win.Misc.UltraPanel panel1;
         protected System.Windows.Forms.RichTextBox richTextLaufzeitbegrenzung;
         protected Infragistics.Win.Misc.UltraButton btnClose;
+        protected Infragistics.Win.Misc.UltraButton btnMeldungKopieren;
 
         #region Windows Form Designer generated code
 
@@ -67,6 +69,35 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        protected virtual void btnMeldungKopieren_Click(object sender, EventArgs e)
+        {
+            // The box separates its lines by a bare line feed; joining them with the line break of
+            // the platform keeps the lines apart in every program the text is pasted into.
+            String meldung = String.Join(Environment.NewLine, richTextLaufzeitbegrenzung.Lines);
+            try
+            {
+                // true leaves the text on the clipboard after the application has ended, which is
+                // the usual next step on this screen.
+                System.Windows.Forms.Clipboard.SetDataObject(meldung, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: select the text so that the user can copy
+                // it with the keyboard.
+                btnMeldungKopieren.Text = "Text kopieren";
+                System.Windows.Forms.MessageBox.Show(this,
+                                                     "Die Zwischenablage wird gerade von einem anderen Programm verwendet." + Environment.NewLine +
+                                                     "Der Text wird markiert und kann mit Strg+C kopiert werden.",
+                                                     lblRechnerNameVersion.Text,
+                                                     MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Information);
+                richTextLaufzeitbegrenzung.Focus();
+                richTextLaufzeitbegrenzung.SelectAll();
+                return;
+            }
+            btnMeldungKopieren.Text = "Text kopiert";
+        }
+
         private void richTextLaufzeitbegrenzung_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             ExternProzessStarter.openLink(e.LinkText);
@@ -84,7 +115,9 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance ultraAppearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance ultraAppearance2 = new Infragistics.Win.Appearance();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
+            this.btnMeldungKopieren = new Infragistics.Win.Misc.UltraButton();
             this.richTextLaufzeitbegrenzung = new System.Windows.Forms.RichTextBox();
             this.panel1 = new Infragistics.Win.Misc.UltraPanel();
             this.panel1.SuspendLayout();
@@ -125,10 +158,24 @@
             this.richTextLaufzeitbegrenzung.ForeColor = System.Drawing.Color.DarkRed;
             this.richTextLaufzeitbegrenzung.Location = new System.Drawing.Point(12, 286);
             this.richTextLaufzeitbegrenzung.Name = "richTextLaufzeitbegrenzung";
+            this.richTextLaufzeitbegrenzung.ReadOnly = true;
             this.richTextLaufzeitbegrenzung.Size = new System.Drawing.Size(453, 184);
             this.richTextLaufzeitbegrenzung.TabIndex = 8;
             this.richTextLaufzeitbegrenzung.Text = "Diese Version des XXX-Rechners blablabla";
             this.richTextLaufzeitbegrenzung.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richTextLaufzeitbegrenzung_LinkClicked);
+            // 
+            // btnMeldungKopieren
+            // 
+            this.btnMeldungKopieren.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            ultraAppearance2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnMeldungKopieren.Appearance = ultraAppearance2;
+            this.btnMeldungKopieren.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            this.btnMeldungKopieren.Location = new System.Drawing.Point(12, 476);
+            this.btnMeldungKopieren.Name = "btnMeldungKopieren";
+            this.btnMeldungKopieren.Size = new System.Drawing.Size(109, 25);
+            this.btnMeldungKopieren.TabIndex = 10;
+            this.btnMeldungKopieren.Text = "Text kopieren";
+            this.btnMeldungKopieren.Click += new System.EventHandler(this.btnMeldungKopieren_Click);
             // 
             // panel1
             // 
@@ -149,8 +196,10 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.richTextLaufzeitbegrenzung);
+            this.Controls.Add(this.btnMeldungKopieren);
             this.Name = "LizenzExpiredScreen";
             this.Text = "LizenzExpiredScreen";
+            this.Controls.SetChildIndex(this.btnMeldungKopieren, 0);
             this.Controls.SetChildIndex(this.btnLink, 0);
             this.Controls.SetChildIndex(this.richTextLaufzeitbegrenzung, 0);
             this.Controls.SetChildIndex(this.lblEntwickeltVom, 0);
